WarningTextBoxControl exposes the text of its inner box as its own Text, but the control never says when that text changes. A handler attached to the control's TextChanged is never called, whether the user types or code assigns Text, and a data binding on Text misses typed input. Make the control raise TextChanged on each change of the inner text, with the control as sender, and offer the event and the bindable Text in the designer. Validation attached through ValidateText must keep working as today and must finish before TextChanged subscribers run, so they read a current error state.

The control overrides Text so that the getter reads txtInput.Text and the setter writes txtInput.Text. Nothing in that property touches base.Text, and that is the cause of the problem. In Windows Forms the base Text setter is what leads to OnTextChanged, so an override that bypasses it also bypasses the notification. The value is right whenever somebody asks for it, but nobody is told that it moved.

The failure is silent, because TextChanged still exists on the control through inheritance. UserControl hides it from the designer and from completion lists, yet code can subscribe to it and compile cleanly. Data binding is hit the same way: a Binding on Text looks for an event called TextChanged to learn that the control side was modified. Without it, the value flows from the data source into the box but typed text is not picked up on the way back.

The only notification available today is ValidateText, which adds the given handler straight to the inner box's TextChanged. That suits validation, but it is a method call and not an event: a caller cannot detach again, the designer cannot wire it, and binding knows nothing about it. The key handling already shows the intended shape, since the inner KeyDown is wired to OnKeyDown, which raises TextKeyDown with the wrapper as sender. Text changes deserve the same treatment.

One tempting fix is to call OnTextChanged from the Text setter. I reject that, because it covers only assignments from code and misses typing, which is the main way the text changes here. It would also fire when the same value is assigned again, when the inner box itself reports nothing. Listening to the inner box's TextChanged covers typing, pasting and assignment in one spot and inherits the inner box's own idea of what counts as a change.

Order matters more than it first appears. If I simply wire a forwarding handler in InitializeComponent and leave ValidateText subscribing to the inner box directly, the forwarder is always first in the list, because it is attached during construction. A TextChanged subscriber would then run before validation and read InputHasError as the previous text left it. An OK button enabled from that flag would lag one keystroke behind. So I keep the validation handlers in a private delegate field, and the single inner handler runs them first and then calls OnTextChanged.

ValidateText keeps its contract under this arrangement. The handlers still run on each inner change, in the order they were attached, and they still receive the inner text box as sender, because I pass the original sender and arguments through. Callers probably ignore the sender, but some may cast it to a text box, so I do not swap it for the wrapper. Passing the same handler twice still runs it twice, and the comment saying so stays true. Combining with a null delegate is harmless, just as adding null to an event is.

Take an empty control with one handler given to ValidateText and another on TextChanged. Assigning "C01" to Text today puts "C01" in the inner box and runs the validation handler once, while the TextChanged handler runs zero times. With the new code the validation handler runs once with the inner box as sender, and then the TextChanged handler runs once with the control as sender and reads "C01". If the user instead types A and then B, the TextChanged handler goes from zero calls to two, reading "A" and then "AB".

A validation handler that itself rewrites the text, say by trimming it, causes a nested change. The nested pass validates and raises TextChanged, and then the outer pass raises it again with the same final text. An ordinary text box behaves much the same when a handler assigns Text, so I leave it alone and add no suppression flag. If a validation handler throws, the exception leaves through the inner event as it does now, and TextChanged is not raised for that change.

For the designer I redeclare TextChanged with new and forward add and remove to the base event, so there is still just one subscriber list and OnTextChanged reaches everyone, including code holding the control as a plain Control. The attributes follow the style used on Text. Text also gets Bindable(true), since UserControl marks its version as not bindable and the designer would otherwise not offer it under data bindings. Any code that already subscribes to TextChanged will start being called, which is the point, though it is worth checking for forgotten handlers.

A test should attach both kinds of handler, assign Text, and pin down that validation runs before TextChanged, that each runs once, and that the senders are the inner box and the control respectively. A second should set InputHasError inside the validation handler and assert that the TextChanged subscriber reads the fresh value. A third should remove a TextChanged handler and confirm that it stays quiet. A binding test on a hosted form, changing the inner text and checking the data source, would cover the practical case.

@@ -1,8 +1,9 @@
 /*
  * Wraps a bordered text box with an error icon to its right and exposes the inner box's text,
  * password character and maximum length. Setting InputHasError shows or hides the icon and turns
- * the border red or black. Callers attach validation to the inner TextChanged through
- * ValidateText. The inner KeyDown is raised again as TextKeyDown.
+ * the border red or black. Callers attach validation through ValidateText; it runs on each change
+ * of the inner text, and the control then raises its own TextChanged. The inner KeyDown is raised
+ * again as TextKeyDown.
  */
 #region
 
@@ -24,6 +25,7 @@
         #endregion
 
         private bool _error;
+        private EventHandler _validate;
         private IContainer components;
         private PictureBox pictureBox1;
         private ColorfulBorderTextBox txtInput;
@@ -37,6 +39,7 @@
         [Description("Text of TextBox")]
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
+        [Bindable(true)]
         public override string Text
         {
             get
@@ -45,6 +48,8 @@
             }
             set
             {
+                // base.Text is never set, so TextChanged is raised from OnInnerTextChanged when
+                // the inner box reports the change.
                 txtInput.Text = value;
             }
         }
@@ -101,16 +106,46 @@
 
         public event InnerTextEvent TextKeyDown;
 
+        // UserControl hides this event; it is declared again only to show it in the designer, and
+        // the subscribers stay in the base event.
+        [Category("Property Changed")]
+        [Description("Raised after the text of TextBox has changed and been validated")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public new event EventHandler TextChanged
+        {
+            add
+            {
+                base.TextChanged += value;
+            }
+            remove
+            {
+                base.TextChanged -= value;
+            }
+        }
+
         public void ValidateText(EventHandler validate)
         {
             // Each call adds another subscription, so passing the same handler twice runs it twice
             // per change.
-            txtInput.TextChanged += validate;
+            _validate += validate;
         }
 
         public void SelectText()
         {
             txtInput.SelectAll();
+        }
+
+        private void OnInnerTextChanged(object sender, EventArgs e)
+        {
+            // Validation runs first, so that TextChanged subscribers read an InputHasError that
+            // belongs to the new text. It still gets the inner text box as sender.
+            if (_validate != null)
+            {
+                _validate(sender, e);
+            }
+
+            OnTextChanged(e);
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -150,6 +185,7 @@
             txtInput.Name = "txtInput";
             txtInput.Size = new Size(180, 23);
             txtInput.TabIndex = 2;
+            txtInput.TextChanged += OnInnerTextChanged;
             txtInput.KeyDown += OnKeyDown;
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
